An ID lookup fetches the name, sex, ID number, address, birth date, issuing unit and validity, yet callers can only get the birth date; the other fields and the API's refusal reason are read and then dropped. GetBirthDate also gives the same fixed date for a refusal and for a failed request, so callers cannot tell the two apart. Let other code obtain everything one lookup returns, by name rather than by position, along with whether the ID was found, was refused with a reason, or could not be looked up. GetBirthDate must keep returning exactly what it does today.

GetRsp already does all the work of a lookup, but it is private and answers with an object array in one of three shapes: true followed by seven strings, false followed by a reason, or false alone. The only thing that reaches the outside from it is the element at index 5, through GetBirthDate. Name, Sex, ID, Address, Unit and Time are pulled out of the JSON and then thrown away, and so is the reason that comes with a refusal.

The cause is the return type more than the missing access. An object array can stay an internal convention between two neighbouring methods, but it cannot sensibly be made public as it is. A caller would have to know that Born sits at 5 and Unit at 6, unbox element 0 before touching anything else, and check the length to learn whether a false came with a reason. The compiler checks none of that, and a field inserted in the middle would silently shift every index after it.

So I want a small result type with one named string property per field, a Reason, and an outcome with three values: Failed, Refused and Found. The three values match the three shapes one for one, so no information is invented or lost. A plain success flag would leave callers inferring the difference between a refusal and a failed request from whether Reason is null, which is the same guesswork in a milder form. I put Failed first so that a result nobody filled in never reads as a found card.

The method itself becomes public under the name Lookup and returns that type. I considered one public getter per field in the manner of GetBirthDate, but each would send its own request, so a form that needs name, sex and address would query the API three times. Each would also need its own fallback value, repeating the ambiguity that the 1970-01-01 date already has. Out parameters would avoid the extra requests, but nine of them make an unpleasant signature.

Take an ID that the API knows, such as 110101199003071233, for which GetBirthDate gives 1990-03-07. At present GetRsp builds an array with true at index 0 and 1990-03-07 at index 5, and GetBirthDate returns that element converted to a string. With the result type, Outcome is Found and Born holds 1990-03-07, and GetBirthDate returns Born directly. Born is already a string when it is stored, so dropping the conversion changes nothing.

Now take a reply whose status is "201" with the reason "no record". The present code returns false and "no record", GetBirthDate looks only at the false, and the caller receives 1970-01-01. After the change Lookup gives Refused with Reason set to "no record", while GetBirthDate still returns 1970-01-01 because the outcome is not Found. A timeout, which surfaces as a WebException, goes from a lone false to Failed with every string null, and GetBirthDate again yields the same fixed date.

Some replies fall between these cases. A status other than "200" with no reason key makes the ToString call throw, so the lookup lands in the catch block and comes out as Failed, not Refused. A "200" reply that lacks one of the fields does the same. I keep both as they are: today they are logged and treated as a failure, and loosening that would change when Log.Err fires. The description of the outcomes therefore says that Refused means the API gave a reason, so nobody reads more into it.

Logging deserves a thought now that more code may call this. The catch block passes the exception to Log.Err with its default behaviour, which may show an error toast. A caller of Lookup that shows its own message on Failed could then produce two notices. I leave the logging alone, since GetBirthDate depends on the same path and nothing here asks for quieter failures.

The setters are internal, so code in the same assembly can fill the object in while other assemblies can only read it. Private setters would not work, because an enclosing class has no access to the private members of a type nested in it. Several comments describe the old array, including the ones on the timeout and on the missing status key, and they have to speak of the Failed result instead. The remark beside the fixed date stays true of GetBirthDate, but it can now point to Lookup for callers who need the distinction.

Tests should hold GetBirthDate to its two present answers, 1990-03-07 for the first ID and 1970-01-01 for 110101199003071234. For Lookup, the first ID should give Found, a Born equal to what GetBirthDate returns, and a null Reason. The second should give an outcome other than Found and a null Born. Whether it is Refused or Failed depends on how the API answers, so that still has to be checked before a test insists on one of them.

@@ -1,8 +1,8 @@
 /*
- * Queries a web API for an ID number and turns the JSON reply into an object array. A success flag
- * is followed by seven text fields, while a failure carries a false flag and, when the API gave
- * one, its reason. GetBirthDate reads the birth date from that array and falls back to a fixed
- * date on any failure.
+ * Queries a web API for an ID number and turns the JSON reply into a LookupResult. Its outcome says
+ * whether the ID was found, refused or not looked up, and it carries the seven text fields or the
+ * API's reason to match. GetBirthDate reads the birth date from that result and falls back to a
+ * fixed date unless the ID was found.
  */
 using Newtonsoft.Json.Linq;
 
@@ -15,11 +15,33 @@
     public class IDCard
     {
         /// <summary>
-        /// Returns one of three shapes: {true, Name, Sex, ID, Address, Born, Unit, Time}; {false,
-        /// reason} when the API status is not "200"; or {false} alone after any exception. Callers
-        /// must check element 0 before indexing further.
+        /// How a lookup ended. Refused means that the API answered with a status other than "200"
+        /// and gave a reason. Failed comes first so that it is the default value.
         /// </summary>
-        private static object[] GetRsp(string id)
+        public enum LookupOutcome { Failed, Refused, Found }
+
+        /// <summary>
+        /// Everything one lookup returns. The seven card fields are set only when Outcome is Found
+        /// and Reason only when it is Refused; otherwise they are null.
+        /// </summary>
+        public class LookupResult
+        {
+            public LookupOutcome Outcome { get; internal set; }
+            public string Reason { get; internal set; }
+            public string Name { get; internal set; }
+            public string Sex { get; internal set; }
+            public string ID { get; internal set; }
+            public string Address { get; internal set; }
+            public string Born { get; internal set; }
+            public string Unit { get; internal set; }
+            public string Time { get; internal set; }
+        }
+
+        /// <summary>
+        /// Looks the ID up with a single request. Any exception on the way is logged and gives a
+        /// Failed result, so callers should check Outcome before reading the other properties.
+        /// </summary>
+        public static LookupResult Lookup(string id)
         {
             try
             {
@@ -32,7 +54,7 @@
                 // suffix.
                 WebRequest req = WebRequest.Create(new Uri(BKStrings.身份证API前缀 + id + StringLookup.cdw(-2064172329)));
                 req.Credentials = CredentialCache.DefaultCredentials;
-                // Thirty seconds; a timeout surfaces as a WebException and produces the {false}
+                // Thirty seconds; a timeout surfaces as a WebException and produces the Failed
                 // result.
                 req.Timeout = 30000;
                 JObject Rjson;
@@ -43,7 +65,7 @@
                     Rjson = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(sr.ReadToEnd());
                 }
                 // The status is compared as text. A reply lacking the data object or status key
-                // throws NullReferenceException, which also ends in {false}.
+                // throws NullReferenceException, which also ends in a Failed result.
                 if (Rjson[BKStrings.返回.Data][BKStrings.返回.状态].ToString() == "200")
                 {
                     string Name = Rjson[BKStrings.返回.Data][BKStrings.身份证接口.姓名].ToString(),
@@ -53,35 +75,38 @@
                            Born = Rjson[BKStrings.返回.Data][BKStrings.身份证接口.出生日期].ToString(),
                            Unit = Rjson[BKStrings.返回.Data][BKStrings.身份证接口.作证机关].ToString(),
                            Time = Rjson[BKStrings.返回.Data][BKStrings.身份证接口.有效日期].ToString();
-                    return new object[] { true, Name, Sex, ID, Address, Born, Unit, Time };
+                    return new LookupResult
+                    {
+                        Outcome = LookupOutcome.Found,
+                        Name = Name, Sex = Sex, ID = ID, Address = Address,
+                        Born = Born, Unit = Unit, Time = Time
+                    };
                 }
                 else
                 {
-                    return new object[] { false, Rjson[BKStrings.返回.Data][BKStrings.返回.原因].ToString() };
+                    string Reason = Rjson[BKStrings.返回.Data][BKStrings.返回.原因].ToString();
+                    return new LookupResult { Outcome = LookupOutcome.Refused, Reason = Reason };
                 }
             }
             catch (Exception Ex)
             {
                 // Uses the default ShowErr, so a failed lookup may also show an error toast.
                 Log.Err(Ex);
-                return new object[] { false };
+                return new LookupResult { Outcome = LookupOutcome.Failed };
             }
         }
 
         public static string GetBirthDate(string id)
         {
-            var Rsp = GetRsp(id);
-            // Element 0 is always a boxed bool in every shape GetRsp returns, so this unboxing is
-            // valid.
-            if ((bool)Rsp[0])
+            var Rsp = Lookup(id);
+            if (Rsp.Outcome == LookupOutcome.Found)
             {
-                // Index 5 is Born in the success layout.
-                return Rsp[5].ToString();
+                return Rsp.Born;
             }
             else
             {
                 // Returned for an API refusal and for an exception alike, so callers cannot tell a
-                // genuine 1970-01-01 from a failure.
+                // genuine 1970-01-01 from a failure here; Lookup keeps them apart.
                 return "1970-01-01";
             }
         }
